When a stress run's result file lists more than eight errors, the history row shows the first eight and silently drops the rest. The row gives no sign that anything is missing. The result should state how many further errors were left out.

In the non-"bench" branch of Read, the "errors" array from the result file is cut with errs.Take(8), and each kept entry becomes a line through ErrorLine. Nothing is recorded about the entries beyond the eighth. Right after that, the WHEA array gets a single summary line ("WHEA: " plus the count), so the row does carry a count for one list and not for the other. A stress run that fails many times looks as though it stopped at eight errors, which understates how unstable the settings were.

I want to keep the per-entry cap. Describing every entry would flood the history row, since one bad core can produce hundreds of identical lines. So after the loop I add one summary line with the number of entries left out. I move the 8 into a named constant so the loop and the count use the same value. The summary text is built next to ErrorLine and follows the inline Polish/English choice that ErrorLine already makes through Polish, rather than going through the L localisation keys. That keeps it beside the other error-text wording and needs no new resource keys. For Polish I word it as "kolejne błędy: N" so the line does not need plural forms.

Examples with an errors array of 11 entries: today the row gets 8 error lines and nothing else, and the other 3 vanish. With the change it gets the same 8 lines followed by "… and 3 more errors", or "… oraz kolejne błędy: 3" in Polish. With exactly 8 entries, Count > 8 is false, so the result is unchanged. With 9 entries the line reads "… and 1 more error" in the singular. The count is taken from errs.Count, so null entries in the array still count, which matches how ErrorLine is applied to every taken entry. The WHEA line still comes after the error lines, so the ordering within ErrorLines stays as it is for callers.

The stored history only gains an extra string in an existing list, so saved rows stay readable. A test should feed 8, 9 and 11 error entries and check for no summary line, the singular wording, and "3 more" respectively, each before the WHEA line.

@@ -541,7 +541,11 @@
                 if (root["summary"] is JsonArray lines)
                     row.Lines.AddRange(lines.Select(x => (string)x ?? "").Where(x => x.Length > 0));
                 if (root["errors"] is JsonArray errs)
-                    foreach (var e in errs.Take(8)) row.ErrorLines.Add(ErrorLine(e));
+                {
+                    foreach (var e in errs.Take(MaxErrorLines)) row.ErrorLines.Add(ErrorLine(e));
+                    // Entries beyond the described ones are counted in one line instead of being dropped silently.
+                    if (errs.Count > MaxErrorLines) row.ErrorLines.Add(MoreErrorsLine(errs.Count - MaxErrorLines));
+                }
                 if (root["whea"] is JsonArray whea && whea.Count > 0)
                     row.ErrorLines.Add("WHEA: " + whea.Count);
             }
@@ -608,6 +612,16 @@
         return rows;
     }
 
+    /// <summary>At most this many error entries from the result file are described one by one.</summary>
+    private const int MaxErrorLines = 8;
+
+    /// <summary>
+    /// Localized summary of the error entries left out; for example, 11 entries give
+    /// "… and 3 more errors" and 9 entries give "… and 1 more error".
+    /// </summary>
+    private static string MoreErrorsLine(int rest)
+        => Polish ? $"… oraz kolejne błędy: {rest}" : $"… and {rest} more error" + (rest == 1 ? "" : "s");
+
     /// <summary>Localized description of an error from the result file.</summary>
     private static string ErrorLine(JsonNode e)
     {
